Once an object is put in the timed queue, it can't be withdrawn: its handler and the general event will fire when the time runs out, even if the owner no longer wants it. Owners need to drop every waiting entry for a given object, or everything waiting, learn how many went, and have nothing raised for them. This must also work from inside an expiry handler. Whatever a handler withdraws, adds or updates, the running update must count each remaining older entry down exactly once, without failing. Existing calls and firing order stay as they are.

The queue offers a way in and only one way out. Enqueue appends an entry to m_Items, and Update is what removes it, when its TimeLeft falls below zero, just before the item's own handler and then ItemDequeued are raised. Between those two moments the owner has no say. If the object stops being relevant, its handler still runs later and the owner has to recognise and ignore a stale notification.

That matters for the way the queue is used. The game board control enqueues labels with staggered delays, and the handlers add those labels to the list of point labels. If the board is reset or left while some are still waiting, the leftover labels would probably appear afterwards, though whether the control guards against that itself still has to be checked. The queue is the right place for the remedy, because it is what holds the pending entries.

I want two operations: Cancel, which takes the enqueued object, and CancelAll. The object is the natural key, since callers already hold it and Enqueue returns void. I could make Enqueue hand back its ObjectRef and cancel by that, but every caller would then have to store a second reference beside the one it has. If the same object has been enqueued twice, Cancel withdraws both entries; leaving one behind would bring back the stale notification. Both operations return how many entries went, so zero tells the caller that nothing was waiting.

Matching uses object.Equals rather than reference identity. The queue stores plain object, so a caller may enqueue an integer or a string, and a boxed integer would never match itself by reference. For classes that do not override Equals the two amount to the same thing. The static form also copes with a null object without special treatment.

Removing entries is easy when Update is not running. The trouble is a handler that cancels something, which is a very likely place to do it: one label expires and the rest of the sequence becomes pointless. Update walks by index from the end, and its own RemoveAt is safe because it only shifts entries already visited. A removal below i made by a handler breaks that assumption.

Take A with 500 ms, B with 300 and C with 100, enqueued in that order, and call Update with 200. C is at index 2, drops to minus 100 and is removed. Suppose its handler withdraws A. The list now holds only B, yet the present loop would go on to index 1 and the indexer would throw ArgumentOutOfRangeException. The same failure is already reachable today without any cancelling: a handler that calls Update again can make older entries expire underneath the outer walk.

The quieter failure is worse. If C's handler withdraws A and also enqueues D for 50 ms, the list is B, D. The present loop would move to index 1, find D, take 200 off it and expire it at minus 150 in the very pass that created it. With a surviving newer entry in that position instead, that entry would lose the elapsed time twice. So adding Cancel without touching the walk would be a trap.

Several remedies suggest themselves. Walking over a copied array would be simple, but it allocates on every Update, and the control calls Update with the elapsed game time, probably every frame, where steady garbage is unwelcome. Marking entries as cancelled and sweeping them later would leave dead entries visible through Count. Keeping the walk position in a field that Cancel adjusts works until a handler calls Update, when the inner walk overwrites the outer one's position.

Instead, each entry gets an ascending Sequence number in Enqueue. Because Enqueue only appends, the list is always in Sequence order, and removals never disturb that. After the handlers of an expired entry have run, the next one to visit is simply the last entry with a lower Sequence. Update caps i at the current Count and steps down past anything newer; the loop's own decrement then lands on the right entry. It needs no shared walk state, and when the handlers leave older entries alone the check stops at its first comparison.

Running the examples again with Sequence 0, 1 and 2 for A, B and C: after A is withdrawn, i is capped from 2 to 1, B's Sequence of 1 is not above 2, and the decrement gives index 0. B goes from 300 to 100, once. With D added as Sequence 3, i stays at 2, steps to 1 because 3 is above 2, and B is visited next. D keeps its full 50 ms until the next Update.

Some edges follow from the order of events. The expiring entry is removed before its handlers run, so a handler cancelling its own object withdraws only other entries holding that object, and ItemDequeued is still raised for the one already dequeued. An entry that has also run out but whose turn has not yet come can still be withdrawn, and then stays silent. Since the walk goes from newest to oldest, that applies to older entries. The comments on the walk need to say this, as their present wording covers only removals made by Update itself.

Tests should pin down that a cancelled object raises neither its handler nor ItemDequeued, that duplicates all go and the returned count matches, and that an unknown object gives zero. The handler cases matter most: withdrawing an older entry, withdrawing one and enqueuing another, calling CancelAll, and calling Update again, each checked through the TimeLeft of the survivors. One more should confirm that entries expiring together are still raised newest first.

@@ -2,7 +2,8 @@
  * Holds objects that each have their own countdown. Update subtracts the elapsed time from every
  * entry, and for each one that has run out it removes the entry, raises that item's own handler,
  * then raises the ItemDequeued event with the object in ItemEventArgs. Nothing expires unless the
- * owner calls one of the Update overloads regularly.
+ * owner calls one of the Update overloads regularly. Cancel and CancelAll withdraw entries that
+ * are still waiting; a withdrawn entry raises neither its own handler nor ItemDequeued.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
             /// </summary>
             public TimeSpan TimeLeft { get; internal set; }
             public EventHandler<ItemEventArgs> Handler { get; private set; }
+            /// <summary>
+            /// Position in the order of enqueuing. Unlike the index in the queue it never changes,
+            /// so Update can find its place again after handlers have altered the queue.
+            /// </summary>
+            internal long Sequence { get; set; }
         }
 
+        // Always in ascending order of Sequence, because Enqueue only ever appends.
         protected List<ObjectRef> m_Items;
+        private long m_NextSequence;
 
         public TimedQueue()
         {
@@ -57,14 +65,17 @@
 
         public void Enqueue(object obj, TimeSpan timeLength, EventHandler<ItemEventArgs> itemSpecificHandler)
         {
-            m_Items.Add(new ObjectRef(obj, timeLength, itemSpecificHandler));
+            ObjectRef entry = new ObjectRef(obj, timeLength, itemSpecificHandler);
+            entry.Sequence = m_NextSequence++;
+            m_Items.Add(entry);
         }
 
         public void Update(TimeSpan elapsedTime)
         {
-            // Walking backwards lets RemoveAt drop an entry without shifting those not yet
-            // visited; entries that expire in the same Update are raised from the newest enqueued
-            // to the oldest.
+            // Walking backwards lets the RemoveAt below drop an entry without shifting those not
+            // yet visited; entries that expire in the same Update are raised from the newest
+            // enqueued to the oldest. Handlers may withdraw entries anywhere in the queue, so the
+            // position is worked out afresh after they have run.
             for (int i = m_Items.Count - 1; i >= 0; i--)
             {
                 m_Items[i].TimeLeft -= elapsedTime;
@@ -73,8 +84,8 @@
                 if (m_Items[i].TimeLeft < TimeSpan.Zero)
                 {
                     ObjectRef justDequeued = m_Items[i];
-                    // The entry is removed before its handlers run, so an item a handler enqueues
-                    // is appended past i and is not counted down in this pass.
+                    // The entry is removed before its handlers run, so a handler that cancels the
+                    // same object only withdraws other entries that hold it.
                     m_Items.RemoveAt(i);
 
                     // First, fire the event for the specific item (to avoid having to wire it up with every 
@@ -85,8 +96,46 @@
                     // Then fire the general event, if anybody's subscribed.
                     if (ItemDequeued != null)
                         ItemDequeued(this, new ItemEventArgs(justDequeued.Obj));
+
+                    // Go on with the newest entry that is older than the one just raised. Whatever
+                    // is newer was either visited already or enqueued by a handler, and must not be
+                    // counted down in this pass.
+                    i = Math.Min(i, m_Items.Count);
+                    while (i > 0 && m_Items[i - 1].Sequence > justDequeued.Sequence)
+                        i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting entry whose object equals obj, without raising anything for it.
+        /// May be called from a handler while Update is running.
+        /// </summary>
+        /// <returns>The number of entries withdrawn; zero if the object was not waiting.</returns>
+        public int Cancel(object obj)
+        {
+            int cancelled = 0;
+            for (int i = m_Items.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(m_Items[i].Obj, obj))
+                {
+                    m_Items.RemoveAt(i);
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting entries, without raising anything for them. May be called from a
+        /// handler while Update is running.
+        /// </summary>
+        /// <returns>The number of entries withdrawn.</returns>
+        public int CancelAll()
+        {
+            int cancelled = m_Items.Count;
+            m_Items.Clear();
+            return cancelled;
         }
 
         public int Count
